Two of the result enums have no member for 0: the OTA result and the list result. A field that has not been set yet, or the cast of nodetab_stat_exc.INVALID into the OTA result, gives an unnamed value. That value prints as a bare number and fails Enum.IsDefined. Both enums need a named "no result yet" state at 0. The OTA comment should also describe the full one-for-one match with nodetab_stat_exc.

OTA_hand_exc starts at RUN = 1 and runs to TIMEOUT. Its doc comment says these match nodetab_stat_exc one for one, and that 0 exists only in nodetab_stat_exc. That is the weak spot. The comment promises that a cast keeps the meaning, but the cast only works in one direction. Casting nodetab_stat_exc.INVALID to OTA_hand_exc gives the value 0, and OTA_hand_exc has no member for it. Also, the default of any OTA_hand_exc field or local is 0, so an OTA result that nobody has written yet is unnamed too.

get_list_exc has the same gap. It begins at RUN = 1 and puts FATAL_ERR at 5, so a default get_list_exc is also an unnamed 0. Most of the other result enums in this group define 0: disco_hand_exc has INIT, connect_exc, command_status and nodetab_stat_exc have INVALID. The node discovery code, for example, writes disco_hand_exc.DONE into a result that starts at a named INIT. The OTA and list results have no such starting state.

I want to add an explicit INVALID = 0 to both enums, in the same style as nodetab_stat_exc and connect_exc. I considered renumbering get_list_exc so FATAL_ERR is 0, as in get_debug_exc and get_map_exc. I rejected that for two reasons. It would change the numbers behind existing names, and anything that casts or stores them would shift. It would also make an unset list result read as a fatal error, which is the wrong meaning for "not set yet". Adding a new zero member leaves RUN through FATAL_ERR and RUN through TIMEOUT at their current values. Every caller that uses the names compiles and behaves as before.

Two examples. Today, (OTA_hand_exc)nodetab_stat_exc.INVALID gives 0, its ToString is "0", and Enum.IsDefined returns false. With the new member it gives OTA_hand_exc.INVALID. default(get_list_exc).ToString() is "0" today and becomes "INVALID". The existing casts for 1 to 5 still map RUN to RUN and TIMEOUT to TIMEOUT.

The OTA doc comment becomes false, so I rewrite it. It should say the match now covers 0 to 5 in both directions, and that INVALID is the unset state. I give get_list_exc a short comment that notes its own zero and that FATAL_ERR stays at 5. The comment above get_debug_exc stays true as it is. Adding a member does not break switch statements, but code that enumerates Enum.GetValues over these two enums would see one more value. That probably does not happen, but it still has to be checked. A test should pin down three things. The cast of nodetab_stat_exc.INVALID yields OTA_hand_exc.INVALID. The casts for RUN through TIMEOUT keep their names. Both defaults are defined values.

@@ -28,11 +28,13 @@
     }
 
     /// <summary>
-    /// RUN to TIMEOUT match nodetab_stat_exc one for one (1 to 5), so a cast between the two keeps
-    /// the meaning, and 0 exists only in nodetab_stat_exc.
+    /// INVALID to TIMEOUT match nodetab_stat_exc one for one (0 to 5), so a cast between the two
+    /// keeps the meaning in both directions. INVALID is the value of a field that has not been
+    /// set yet, and it is what a cast of nodetab_stat_exc.INVALID gives.
     /// </summary>
     public enum OTA_hand_exc
     {
+        INVALID = 0,    // 0 default, no OTA result yet
         RUN = 1,
         FW_PREV_242,
         DONE,
@@ -80,8 +82,13 @@
         TIMEOUT,
     }
 
+    /// <summary>
+    /// INVALID is 0, the value of a list result that has not been set yet, so a default
+    /// get_list_exc is a named state. FATAL_ERR stays 5.
+    /// </summary>
     public enum get_list_exc
     {
+        INVALID = 0,    // 0 default, no list result yet
         RUN = 1,
         DONE,
         BLE_ERROR,
